Reward cards (credits, and ammo boxes shown with a reward) always hold the screen for a full second after the first tap before they slide away. Any further tap during that second is ignored, so a player opening several rewards in a row has to sit through every pause. Players should be able to tap a reward card a second time to cut the pause short and send the card off at once. The reward must still be paid exactly once, with no second sound. Cards without a reward should keep leaving on the first tap, as they do now.

A card becomes a reward card when it is built with `Init(int value, true)` for credits or with `Init(IngameItem item, true)` for an ammo box. A tap then reaches `OnButtonClicked`. That method first removes its own listener, plays `SoundFeedback`, and, because `rewardOnClick` is set, clears the flag and starts `ProcessOnButtonClicked`. The coroutine pays the reward, spawns the flying icons, runs `yield return new WaitForSeconds(1.0f)`, and only then slides the card to x = -150 over 0.25 seconds and deactivates it. Cards without a reward skip all of that and slide out straight away.

The cause of the complaint is that the button has no listener at all during that second. The comment in `OnButtonClicked` says so: the listener is removed so that clicks during the reward wait or the exit slide do nothing. That protection is right for payment and sound. It also makes the pause impossible to shorten, though, and `WaitForSeconds` has no way to end early in any case.

Take a credits card built with `Init(500, true)`. Today a tap at time 0 adds 500 credits, and the card leaves the screen at about 1.25 seconds whatever the player does. A second tap at 0.3 seconds is lost. After the change, the same first tap still adds 500 credits. The second tap at 0.3 seconds ends the wait on the next frame, the slide starts, and the card is gone at about 0.55 seconds. Credits still rise by exactly 500. With no second tap, the timing stays about 1.25 seconds as now.

I want the skip to be a separate path, not a re-armed `OnButtonClicked`. Putting `OnButtonClicked` back during the wait would replay `SoundFeedback` and run a second exit. `rewardOnClick` is already false by then, so it would take the slide-out branch and start a second tween on top of the coroutine's. So a small `OnRewardWaitClicked` handler goes onto the button only while a reward coroutine is running. It removes itself and sets a `skipRewardWait` flag. It pays nothing and plays nothing, which keeps the "paid at most once" guarantee exactly where it is now.

The wait itself becomes a short coroutine, `WaitForRewardDisplay(float duration)`. It adds `Time.deltaTime` each frame until the duration has passed or `skipRewardWait` is set. Both branches of `ProcessOnButtonClicked` yield `StartCoroutine(WaitForRewardDisplay(1.0f))` in place of `WaitForSeconds`. Counting scaled delta time keeps the same behaviour as `WaitForSeconds` under a changed time scale, so an unskipped card still waits one second of game time. I considered stopping the coroutine from the skip handler and starting the slide there. That would duplicate the slide, though, and split the exit logic between two methods. A flag the existing coroutine checks keeps one exit path.

Adding the skip listener from inside `OnButtonClicked` happens while the button's `onClick` is still invoking. `UnityEvent` probably runs a cached list of calls during an invoke, so the new listener should not fire on the same tap that started the reward. If it did, the skip would end the wait on the very first tap and remove the pause for everyone, so a test has to pin this down. I also clear `skipRewardWait` right before adding the listener, so a stale value cannot cut the wait short. To keep the list free of duplicates, I remove `OnRewardWaitClicked` before adding it, the same pattern `OnEnable` uses for `OnButtonClicked`.

The skip listener must not outlive its wait. When the coroutine reaches the slide, it removes `OnRewardWaitClicked`, so a tap during the 0.25-second slide does nothing, as today. `OnDisable` also clears `skipRewardWait` and removes the skip listener. A card hidden in the middle of its wait is then reused clean by the next `Init`, in the same way `OnDisable` already clears `rewardOnClick`. `OnEnable` removes the skip listener too, before it attaches `OnButtonClicked`, as a second safety net for pooled cards. Every `button` access keeps the null check the file already uses.

Mini cards are untouched. `OnEnable` never gives them a listener, so they never start a reward and never receive a skip listener. Non-reward cards are untouched too: their branch in `OnButtonClicked` still slides out immediately and never adds the skip listener.

The ammo path needs one more thought. `arsenalButton.OnAmmoCntChanged` starts its count animation before the wait, and the flying ammo icons are spawned before it as well. If the player skips, the card deactivates sooner, and `OnDisable` hides the arsenal button. The count animation may then be cut short visually, but the inventory has already been credited through `GlobalInventory.AddAmmo`, so no ammo is lost. Whether the flying icons are children of the card or of the manager still has to be checked. If they sit under the card, a skip probably truncates their flight, which is acceptable for a deliberate skip.

Callers do not change. The world-map and gold-box screens keep calling the same `Init` overloads and setting `nado` and `CardRarity`. The UI test scripts tap a card, wait between half a second and two and a half seconds, then tap the next card that appears. Their waits of about two seconds or more outlast a reward wait, so those timings still hold: an unskipped reward card still leaves at about 1.25 seconds.

Several comments become false and need fixing. The one in `OnButtonClicked` about clicks during the reward wait doing nothing is wrong once a skip is possible. The `OnEnable` comment about one click per showing needs the skip tap added. The one-second comment in the credits branch must say the wait can now be cut short.

A test should cover five cases. First, a credits card with reward pays its value once, and leaves after about 1.25 seconds without a second tap. Second, a tap at 0.3 seconds makes it leave well before one second, still with a single payment and a single sound. Third, the first tap alone never triggers the skip. Fourth, for an ammo box with reward, a second tap shortens the wait and `GlobalInventory` gains exactly `rewardAmount`. Fifth, a card disabled mid-wait and then re-initialised as a reward card waits the full second again.

@@ -91,6 +91,11 @@
         private int rewardAmount;
         public bool nado = false;
         private IngameItem ammoBox;
+        /// <summary>
+        /// Set by a second tap while a reward card is waiting, so the card leaves at once instead
+        /// of after the full wait. Cleared when a reward wait starts and on disable.
+        /// </summary>
+        private bool skipRewardWait = false;
 
         /// <summary>
         /// The sprite key is "unit_" plus the lowercased type name plus the level number. With
@@ -316,7 +321,9 @@
                 if (button != null)
                 {
                     // The listener is added on each enable and removed on click or before the next
-                    // add, so each showing accepts one click.
+                    // add, so each showing accepts one click, plus at most one skip tap while a
+                    // reward card waits.
+                    button.onClick.RemoveListener(OnRewardWaitClicked);
                     button.onClick.RemoveListener(OnButtonClicked);
                     button.onClick.AddListener(OnButtonClicked);
                 }
@@ -339,6 +346,12 @@
         {
             // Cleared so a card hidden before being clicked never pays out later.
             rewardOnClick = false;
+            skipRewardWait = false;
+            if (button != null)
+            {
+                // A card hidden during its reward wait must not keep the skip listener.
+                button.onClick.RemoveListener(OnRewardWaitClicked);
+            }
             arsenalButton.gameObject.SetActive(false);
             if (desc != null)
             {
@@ -371,8 +384,7 @@
         {
             if (button != null)
             {
-                // Removed first so further clicks during the reward wait or the exit slide do
-                // nothing.
+                // Removed first so further clicks can never pay a reward or play the sound again.
                 button.onClick.RemoveListener(OnButtonClicked);
             }
             SoundFeedback();
@@ -380,6 +392,14 @@
             {
                 // Cleared before the coroutine starts, so the reward cannot be paid twice.
                 rewardOnClick = false;
+                skipRewardWait = false;
+                if (button != null)
+                {
+                    // During the reward wait a further tap only shortens the wait; it does not
+                    // fire on this same click, since it is added while onClick is invoking.
+                    button.onClick.RemoveListener(OnRewardWaitClicked);
+                    button.onClick.AddListener(OnRewardWaitClicked);
+                }
                 StartCoroutine(ProcessOnButtonClicked());
                 return;
             }
@@ -400,8 +420,9 @@
                 float finalX = bars[0].gameObject.transform.localPosition.x + bars[0].getIconX();
                 float finalY = bars[0].gameObject.transform.localPosition.y + bars[0].getIconY() - 45;
                 flyingObjsManager.SpawnCredits(finalX, finalY);
-                // The one-second wait lets the flying icons play before the card leaves.
-                yield return new WaitForSeconds(1.0f);
+                // The one-second wait lets the flying icons play before the card leaves; a second
+                // tap cuts it short.
+                yield return StartCoroutine(WaitForRewardDisplay(1.0f));
             }
             else
             {
@@ -411,13 +432,42 @@
                 float finalX = bars[0].gameObject.transform.localPosition.x + bars[0].getIconX();
                 float finalY = bars[0].gameObject.transform.localPosition.y + bars[0].getIconY() - 45;
                 flyingObjsManager.SpawnAmmos(rewardAmount, finalX, finalY, ammoBox.GetAmmoType());
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(WaitForRewardDisplay(1.0f));
+            }
+            if (button != null)
+            {
+                // Taps during the exit slide do nothing, as before.
+                button.onClick.RemoveListener(OnRewardWaitClicked);
             }
             // The card slides to x = -150 over a quarter second and deactivates, which triggers
             // OnDisable's reset.
             transform.DOLocalMoveX(-150, 0.25f).OnComplete(() => gameObject.SetActive(false));
         }
 
+        /// <summary>
+        /// Waits up to duration seconds of scaled time, like WaitForSeconds, but stops early once
+        /// a skip tap has set skipRewardWait.
+        /// </summary>
+        private IEnumerator WaitForRewardDisplay(float duration)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < duration && !skipRewardWait)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void OnRewardWaitClicked()
+        {
+            if (button != null)
+            {
+                // One skip per reward; the reward itself was already paid on the first tap.
+                button.onClick.RemoveListener(OnRewardWaitClicked);
+            }
+            skipRewardWait = true;
+        }
+
         #endregion
     }
 }
